Country codes and names can only be turned into each other by hand-written reflection. Nothing looks up a country from a two-letter code such as "US", which checkout code handles as strings, or from a display name. Nothing lists the countries for a picker, and nothing checks that a value is real without relying on a hard-coded 1 to 238 range. Enum.Parse is a poor substitute because it accepts digits and numbers that name no country. The shop needs one reliable, case-tolerant way to get code, display name, validity and the ordered list for any Country.

Today the Country enum is only data. Each member is a two-letter name with an explicit number and one Description attribute, and the comments tell every caller to fetch that attribute through TypeDescriptor or GetCustomAttribute. So every place that shows a country name, or turns a form value back into a Country, has to repeat the same reflection. Each copy can get it slightly wrong, for example by assuming an attribute is present, by treating an undefined number as a country, or by comparing names with the wrong case.

Going the other way is worse. The natural tool, Enum.Parse, accepts more than a code. Enum.Parse(typeof(Country), "224") succeeds and returns US. "239" also succeeds and returns a value that names no country, exactly the case the enum summary warns about. A comma list such as "US, CA" is ORed together: 224 | 39 gives 231, which is VN, so a malformed input silently becomes Viet Nam. Checkout code already compares the country as a plain string against "US", so code strings clearly travel around the program and need a strict way back into the enum.

The range check is the other weak spot. The comment on ZW admits that any test like 1 through 238 depends on the last member keeping that number. Enum.IsDefined works but is reflection-based and takes object arguments. Nothing in the file offers a single place to ask whether a value is a country.

I want one static class next to the enum that owns all of this. The file's header says the enums hold no state or behaviour and are shared as fixed value sets. So the behaviour should live beside them rather than inside them. A helper keeps the enum numbers, names and attributes exactly as they are. That matters because the numbers are what other code stores and compares. Country gives them explicitly, so nothing I do may shift them.

The class reads the enum once, in a static constructor, walking typeof(Country).GetFields with public and static binding flags. For each field it takes the value, the field name as the code, and the DescriptionAttribute text as the display name. It falls back to the field name if an attribute were ever missing. It fills three dictionaries: value to display name, code to value, and display name to value. It also builds a list of values sorted numerically with an anonymous-method comparison, because reflection does not promise field order. Reading the fields once is simply how a lookup table gets built. The alternative of reflecting on every call would bring back the repetition I am trying to remove.

The dictionaries are filled with Add, not the indexer, on purpose. The US comment notes that C# silently accepts a duplicate number, after which ToString and casts may return either name. With Add, a second member carrying an existing number throws inside the static constructor. The same goes for a repeated code or display name, and that surfaces as a TypeInitializationException the first time anything touches the class. A duplicate then shows up at once during development and does not turn into lookups that depend on reflection order. The US and ZW comments have to change to say this, and to say that a new member with a fresh number is picked up automatically.

The public surface is small. IsDefined answers from the value dictionary, so 0 (the value of an unassigned Country field) and 239 are false without any hard-coded bound. GetDisplayName returns the Description, so Country.US gives "United States". GetCode returns the member name, so Country.US gives "US". Both throw ArgumentOutOfRangeException for an undefined value. I prefer that to mimicking ToString's digits, because a page that prints "0" as a country name hides a bug. GetCountries returns a fresh copy of the numerically ordered array, so a caller that sorts or binds it cannot disturb the shared table.

For parsing I use the Try pattern, TryParseCode and TryParseDisplayName, both through one private helper. It treats null, empty and whitespace-only input as no match, trims the input, and looks it up in a dictionary built with StringComparer.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with letters like I, which matter for codes such as IS, IT and IN. On failure the out value is 0, and the enum summary already documents 0 as naming no country. A throwing parse would force callers to wrap form input in try blocks for an expected outcome. A nullable return would be unusual next to the rest of the framework's parsing methods.

Case-insensitive display-name matching changes what the GS comment promises. Today it says user text must match "S. Georgia and S. Sandwich Islands" literally. After this, case and surrounding whitespace no longer matter, but the abbreviations still do, so "South Georgia and the South Sandwich Islands" still finds nothing. I rewrite that comment to say exactly that. The AF comment about reading the attribute through TypeDescriptor or GetCustomAttribute also changes to point callers at the helper. Direct reflection stays possible because the attributes are untouched.

Worked through with values: TryParseCode(" us ") trims to "us", matches US case-insensitively, and returns true with 224. Under Enum.Parse without ignoreCase, "us" throws today. TryParseCode("224") returns false and sets 0, where Enum.Parse returns US. TryParseCode("US, CA") finds no key and returns false, where Enum.Parse gives VN. GetDisplayName((Country)239) throws, while today the only route, ToString, hands back "239". TryParseDisplayName("united states") returns US.

The ordering note on TP deserves a line too. GetCountries yields members in number order, which the enum followed from the display names, so TP still sits between DO and EC in any list built from it. I say "number order" rather than "alphabetical" in the helper's comment. The numbering is the authority, and a few names such as "US Minor Outlying Islands" after "Uruguay" are not in strict ordinal string order.

The file needs System.Collections.Generic for the dictionaries and lists, and System.Reflection for FieldInfo and BindingFlags. I keep DescriptionAttribute fully qualified, the way the attributes in this file already are, rather than importing System.ComponentModel. The header comment must stop saying the file holds no behaviour and that display text is reachable only by reflection.

Nothing about CreditCardType or OrderStatus changes, and no existing name, number or attribute on Country changes. A string comparison like the existing one against "US" keeps working, and stored or serialized values read back identically.

Tests should pin down several things. GetCountries returns 238 entries, starting with AF and ending with ZW. Every value round-trips through GetCode and TryParseCode, and through GetDisplayName and TryParseDisplayName. Digits, comma lists, null and blank input all return false with 0. Country.US yields "US" and "United States". IsDefined is false for 0 and 239, and GetDisplayName throws for them. A test that the static constructor succeeds at all doubles as the guard against a future duplicate number or name.

@@ -1,12 +1,15 @@
 /*
  * Defines three enums that the rest of the shop shares as fixed value sets: countries with display
- * names, payment card kinds, and order stages. They hold no state or behavior. What other code
- * compares, casts, stores or serializes is the number behind each member. Country and OrderStatus
- * give those numbers explicitly, so they stay fixed. CreditCardType takes its numbers from
- * declaration order. Display text comes only from the Description attributes, read through
- * reflection, because ToString returns the member name.
+ * names, payment card kinds, and order stages. The enums themselves hold no state or behavior.
+ * What other code compares, casts, stores or serializes is the number behind each member. Country
+ * and OrderStatus give those numbers explicitly, so they stay fixed. CreditCardType takes its
+ * numbers from declaration order. Display text comes from the Description attributes, because
+ * ToString returns the member name. For Country, the CountryLookup class beside the enum reads
+ * those attributes once and translates between members, two-letter codes and display names.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Commerce.Common 
 {
@@ -16,15 +19,17 @@
 	/// Each member is named by a two-letter code and numbered 1 to 238, rising in the alphabetical
 	/// order of its display name. Country.US.ToString() gives "US", while its Description gives
 	/// "United States". Casting (Country)224 yields US. Casting 0 or 239 also succeeds without
-	/// error, but Enum.IsDefined returns false and ToString returns just the digits. A Country
-	/// field that is never assigned holds 0, which names no country.
+	/// error, but Enum.IsDefined and CountryLookup.IsDefined return false and ToString returns
+	/// just the digits. A Country field that is never assigned holds 0, which names no country,
+	/// and the CountryLookup parse methods report a failed match with that same 0.
 	/// </summary>
 	public enum Country
 	{
 		/// <summary>
-		/// Description is System.ComponentModel.DescriptionAttribute. It is read through
-		/// TypeDescriptor or GetCustomAttribute on the enum field. Every member here carries
-		/// exactly one, so a lookup that expects a single attribute finds it on any defined value.
+		/// Description is System.ComponentModel.DescriptionAttribute. CountryLookup reads it once
+		/// from every enum field, so callers should ask CountryLookup.GetDisplayName instead of
+		/// reflecting themselves. Every member here carries exactly one, so a lookup that expects
+		/// a single attribute finds it on any defined value.
 		/// </summary>
 		[System.ComponentModel.Description("Afghanistan")]  
 		AF=1, 
@@ -149,7 +154,8 @@
 		/// <summary>
 		/// The member names here are not in alphabetical order of code, because ordering follows
 		/// the display name. TP sits between DO and EC since "East Timor" sorts between "Dominican
-		/// Republic" and "Ecuador".
+		/// Republic" and "Ecuador". CountryLookup.GetCountries lists members by number, so TP
+		/// keeps that place in any list built from it.
 		/// </summary>
 		[System.ComponentModel.Description("East Timor")]  
 		TP=61, 
@@ -384,9 +390,10 @@
 		[System.ComponentModel.Description("Rwanda")]  
 		RW=176, 
 		/// <summary>
-		/// Display names keep their abbreviations and capitalization exactly as written. Matching
-		/// user text against a Description must therefore compare "S. Georgia and S. Sandwich
-		/// Islands" literally.
+		/// Display names keep their abbreviations and capitalization exactly as written.
+		/// CountryLookup.TryParseDisplayName ignores case and surrounding whitespace, but the
+		/// abbreviations must still match, so "s. georgia and s. sandwich islands" finds GS while
+		/// "South Georgia and the South Sandwich Islands" finds nothing.
 		/// </summary>
 		[System.ComponentModel.Description("S. Georgia and S. Sandwich Islands")]  
 		GS=177,  
@@ -485,8 +492,10 @@
 		/// <summary>
 		/// US is 224 because numbering follows display-name order, not importance. A new country
 		/// needs an unused number, for example 239 after ZW. The values are explicit, so no
-		/// existing member shifts. C# would accept a duplicate number silently, but then ToString
-		/// and casts could return either name.
+		/// existing member shifts, and CountryLookup picks the new member up without changes.
+		/// C# would accept a duplicate number silently, but CountryLookup refuses it: its static
+		/// constructor throws, so every use of CountryLookup fails with TypeInitializationException
+		/// until the duplicate is removed. The same holds for a repeated display name.
 		/// </summary>
 		[System.ComponentModel.Description("United States")]  
 		US=224,  
@@ -517,11 +526,149 @@
 		[System.ComponentModel.Description("Zambia")]  
 		ZM=237, 
 		/// <summary>
-		/// ZW holds the highest value, 238. Any range check over this enum, such as 1 through 238,
-		/// depends on that upper bound staying in step with the last member.
+		/// ZW holds the highest value, 238. A hand-written range check such as 1 through 238
+		/// depends on that upper bound staying in step with the last member. CountryLookup.IsDefined
+		/// checks against the declared members instead and needs no bound.
 		/// </summary>
 		[System.ComponentModel.Description("Zimbabwe")]  
 		ZW=238
+	}
+
+	#endregion
+
+	#region class CountryLookup
+	/// <summary>
+	/// Translates between Country members, their two-letter codes and their display names. The
+	/// tables are built once from the enum's public fields and their Description attributes, so
+	/// a new member with a new number is picked up without touching this class.
+	/// </summary>
+	public static class CountryLookup
+	{
+		private static readonly Dictionary<Country, string> displayNames;
+		private static readonly Dictionary<string, Country> codes;
+		private static readonly Dictionary<string, Country> names;
+		private static readonly Country[] ordered;
+
+		/// <summary>
+		/// Reads every Country field once. Two members sharing a number, a code or a display name
+		/// make this constructor throw, so the mistake surfaces on first use instead of producing
+		/// lookups that depend on which member reflection returns first.
+		/// </summary>
+		static CountryLookup()
+		{
+			displayNames = new Dictionary<Country, string>();
+			codes = new Dictionary<string, Country>(StringComparer.OrdinalIgnoreCase);
+			names = new Dictionary<string, Country>(StringComparer.OrdinalIgnoreCase);
+			List<Country> values = new List<Country>();
+
+			FieldInfo[] fields = typeof(Country).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				Country value = (Country)field.GetValue(null);
+				string displayName = field.Name;
+				object[] attributes = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+				if (attributes.Length > 0)
+				{
+					displayName = ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+				}
+
+				displayNames.Add(value, displayName);
+				codes.Add(field.Name, value);
+				names.Add(displayName, value);
+				values.Add(value);
+			}
+
+			values.Sort(delegate(Country left, Country right)
+			{
+				return ((int)left).CompareTo((int)right);
+			});
+			ordered = values.ToArray();
+		}
+
+		/// <summary>
+		/// True only for numbers that belong to a declared member. 0, the value of an unassigned
+		/// Country field, and any number without a member are false.
+		/// </summary>
+		public static bool IsDefined(Country country)
+		{
+			return displayNames.ContainsKey(country);
+		}
+
+		/// <summary>
+		/// Returns the Description text, for example "United States" for Country.US. An undefined
+		/// number has no display name and throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetDisplayName(Country country)
+		{
+			string displayName;
+			if (!displayNames.TryGetValue(country, out displayName))
+			{
+				throw new ArgumentOutOfRangeException("country", country, "The value does not name a country.");
+			}
+			return displayName;
+		}
+
+		/// <summary>
+		/// Returns the two-letter code, which is the member name, for example "US" for Country.US.
+		/// Unlike ToString, an undefined number throws ArgumentOutOfRangeException instead of
+		/// yielding its digits.
+		/// </summary>
+		public static string GetCode(Country country)
+		{
+			if (!displayNames.ContainsKey(country))
+			{
+				throw new ArgumentOutOfRangeException("country", country, "The value does not name a country.");
+			}
+			return country.ToString();
+		}
+
+		/// <summary>
+		/// Finds a country by its two-letter code. Case and surrounding whitespace are ignored, so
+		/// "us" and " US " both find Country.US. Unlike Enum.Parse, digits such as "224" and comma
+		/// lists such as "US, CA" are not accepted, and nothing outside the declared members is
+		/// ever returned. When no member matches, country is set to 0 and the result is false.
+		/// </summary>
+		public static bool TryParseCode(string code, out Country country)
+		{
+			return TryFind(codes, code, out country);
+		}
+
+		/// <summary>
+		/// Finds a country by its display name, ignoring case and surrounding whitespace, so
+		/// "united states" finds Country.US. Abbreviations must match the Description as written.
+		/// When no member matches, country is set to 0 and the result is false.
+		/// </summary>
+		public static bool TryParseDisplayName(string displayName, out Country country)
+		{
+			return TryFind(names, displayName, out country);
+		}
+
+		/// <summary>
+		/// Returns every defined country ordered by number, which is the order the enum was
+		/// numbered in from the display names, AF first and ZW last. Each call returns a new
+		/// array, so callers may reorder or bind it freely.
+		/// </summary>
+		public static Country[] GetCountries()
+		{
+			return (Country[])ordered.Clone();
+		}
+
+		private static bool TryFind(Dictionary<string, Country> table, string key, out Country country)
+		{
+			country = (Country)0;
+			if (key == null)
+			{
+				return false;
+			}
+
+			string trimmed = key.Trim();
+			if (trimmed.Length == 0)
+			{
+				return false;
+			}
+
+			return table.TryGetValue(trimmed, out country);
+		}
 	}
 
 	#endregion
